The expiring-documents card counts each period of the saved filter only from the end of the period before it. With 30, 60 and 90 days, the 60-day entry shows only documents due in 31 to 60 days. A user who asks "how many documents expire within 60 days" has to add the entries up by hand, and the document list behind each entry is split in the same way.

I want callers to be able to ask for cumulative counting instead, where each period covers everything from today up to its own day count. The current banded counting must remain the default.

Today `BuscaRegistrosAVencer` works from `vigentes`. These are the visible documents that are neither expired nor obsolete and have a parseable validity, each paired with its days from today. It walks the distinct periods of the filter in ascending order and keeps `anterior`, which starts at -1. Each entry takes the documents with `d.Dias > anterior && d.Dias <= periodo`. After each entry, `anterior` becomes that period. So the entries are disjoint bands.

That is one sensible view, but it is the only one offered. "Within 60 days" is at least as natural a question on a dashboard card. With bands, the answer has to be rebuilt by summing entries, and the `codigos` lists have to be merged as well.

Both views differ only in where a period's lower bound sits. I add a `bool acumulado = false` parameter to `BuscaRegistrosAVencer`. When it is set, `anterior` is never moved off -1, so every period's filter becomes `d.Dias > -1 && d.Dias <= periodo`, counting from today.

I keep the existing `Where` untouched and only guard the line that advances `anterior`. That keeps the change small and keeps the banded path exactly as it is. The `ref CardSimplificadoNET card` signature stays compatible: existing calls that pass only the card still compile and get banded counting, since the parameter is optional. A second overload would do the same job with more surface.

I considered storing the choice in the saved filter instead. `FiltroNET` is defined elsewhere, though, and it is serialized as JSON into stored filters. Adding a field there is a stored-format change that other code and saved data probably rest on, so a call-time option is the safer place for it.

The rest of each entry follows the chosen set automatically:
- `quantidade` and `codigos` are both built from `doPeriodo`.
- `percentual` divides `doPeriodo.Count` by `vigentes.Count`, so in cumulative mode it grows monotonically with the period.
- `tipoAberturaTela` ORs the opening types of the documents in `doPeriodo`, so a cumulative entry carries the types of all the documents it lists.

`id` and `periodo` are unaffected.

Here is an example with periods 30, 60 and 90, and four documents in force due in 10, 45, 80 and 120 days. In the present (and default) mode:
- 30 gives quantity 1 at 25%.
- 60 gives 1 at 25%, holding only the 45-day document.
- 90 gives 1 at 25%.
- The 120-day document is in the denominator but in no entry.

With `acumulado` set:
- 30 still gives 1 at 25%.
- 60 gives 2 at 50%, with codes for the 10- and 45-day documents.
- 90 gives 3 at 75%.

A document due today (0 days) lands in the first period in both modes, because the lower bound starts at -1 either way.

Edge cases are mostly already handled by the existing code:
- Duplicate periods are removed by `Distinct` before ordering, so cumulative entries never repeat.
- An empty or missing period list still yields an empty `dados`.
- A period of 0 counts only documents due today in both modes.
- When `vigentes` is empty, `percentual` stays 0.

I also update the method's summary, which currently describes only banded counting, and the class summary, so the comments stay true.

A test should pin down both modes on the same data:
- Banded counts stay 1, 1, 1 for the example above.
- Cumulative counts are 1, 2, 3, with percentages 25, 50 and 75.
- The cumulative `codigos` for 60 include the 10-day document.
- A 0-day document appears in the first entry of each mode.
- Unsorted filter periods such as 90, 30, 60 still produce ascending, nested cumulative entries.

@@ -8,7 +8,8 @@
 namespace ELDETEC.Radar.API.Connection
 {
     /// <summary>
-    /// The documents about to expire, counted per period (in days from today) of the saved filter.
+    /// The documents about to expire, counted per period (in days from today) of the saved filter,
+    /// either in bands between consecutive periods or cumulatively from today.
     /// </summary>
     public class DominioRegistrosAVencer : DominioGEDBase
     {
@@ -20,9 +21,13 @@
         /// <summary>
         /// The user's documents in force (neither expired nor obsolete) with a validity: each period
         /// counts those expiring after the period before it and up to its own days, as a share of
-        /// them all.
+        /// them all. When <paramref name="acumulado"/> is set, each period counts instead all those
+        /// expiring from today up to its own days, so a period also holds those of the periods
+        /// before it.
         /// </summary>
-        public HttpStatusCode BuscaRegistrosAVencer(ref CardSimplificadoNET card)
+        /// <param name="card">The card to fill with one entry per period of the filter.</param>
+        /// <param name="acumulado">Whether each period counts from today rather than from the period before it.</param>
+        public HttpStatusCode BuscaRegistrosAVencer(ref CardSimplificadoNET card, bool acumulado = false)
         {
             FiltroNET filtro = null;
             BuscaFiltro(ref filtro);
@@ -34,6 +39,8 @@
 
             card.TipoCard = IdCardGED;
             card.dados = new List<CardConteudoSimplificadoNET>();
+            // Lower bound (exclusive) of the period being counted: stays at -1 (today included)
+            // when counting cumulatively.
             int anterior = -1;
             foreach (uint periodo in (filtro.periodosConsiderar ?? new List<uint>()).Distinct().OrderBy(p => p))
             {
@@ -48,7 +55,10 @@
                     tipoAberturaTela = (TipoAberturaTela)doPeriodo.Aggregate(0, (tipos, d) => tipos | (revisao.Contains(d.Documento.PosicaoTipoDoc)
                         ? (int)TipoAberturaTela.eControleRevisao : (int)TipoAberturaTela.eDocDigital))
                 });
-                anterior = (int)periodo;
+                if (!acumulado)
+                {
+                    anterior = (int)periodo;
+                }
             }
             return HttpStatusCode.OK;
         }
